Flight segments in an air shopping result, both those inside an offer and those in the flat reference lists, give each date as a DateTime and each time as separate text. Anyone who wants to sort flights or show how long a passenger waits between two of them must parse and join these by hand. Let a segment report its departure and arrival as single values, and the wait before a following segment that leaves from the same airport. Missing or unreadable data should give no value rather than an exception. Everything stored today must stay as it is.

A segment here keeps its schedule in halves. DepartureDate is a DateTime and DepartureTime is a string, and the arrival pair works the same way. The comment above DepartureDate says so openly: date and time are stored apart. The flight segments in the reference lists repeat the same four members. That is faithful storage, but nothing in either type puts the halves back together, so each consumer that needs a moment in time has to do it alone.

The cost shows with a simple overnight connection. Say one segment arrives at FRA on 10 March 2024 with ArrivalTime "22:40", and the next leaves FRA on 11 March with DepartureTime "0115". Subtracting what is available as DateTime today compares only the dates, and if both are at midnight it gives one full day. The real wait is 2 hours 35 minutes. To get that, a caller has to interpret two strings, and the two strings need not even share a layout.

I want the combination to live beside the data, once, for both segment types. Each gets a departure value, an arrival value, and a wait measured against a following segment of its own type. The shared work goes into two private static helpers on the outer result class, which the nested types can call directly. Otherwise the parsing rule would exist twice and could drift apart.

I considered turning the time strings into a typed value. That would break every place that fills them, and it would discard the exact text that arrived. The strings therefore stay as plain get/set members, and the new members only read them.

I also choose methods rather than get-only properties. The result looks like something that may well be serialized, though I would have to check whether it is. A new public property would then show up in the output under common serializer defaults, while a method does not. The file header also describes one computed property amid plain storage, and I would rather leave that picture intact for properties and mention the methods separately.

The objects implement shared interfaces that are defined elsewhere. I leave those alone, because adding members there would oblige every other implementation to follow. The consequence is that code holding only the interface type has to have the concrete segment to ask for these values. I accept that for now; moving the members up to the interfaces can be a separate decision.

Nothing in the segment types states the layout of the time text, so the parser has to be tolerant but not guess. I accept hours and minutes with a colon, the same with seconds, and four bare digits. The colon forms allow a single-digit hour, so "9:05" and "09:05" mean the same, as does "0905". A bare "905" is refused, since without a separator I would be deciding where the hour ends. Parsing is exact and uses the invariant culture, so the machine's regional settings do not change the outcome. That needs the globalization namespace, which I import at the top.

Text that does not fit gives null. So do a null string, an empty one, and "24:00", because the hour component of a TimeSpan stops at 23. I could treat "24:00" as the following midnight, but it is unclear whether the date beside it already accounts for that, and a wrong day is worse than no answer. Surrounding blanks are trimmed first, since they carry no meaning in a time.

The date half has its own trap. DepartureDate is not nullable, so a segment that never received a date holds the default DateTime. Joined with a valid time, it would produce a plausible-looking moment in year one. I treat the default as unset and return null. I also take only the calendar part of the date before adding the time, so that if some source has already put a time of day into the DateTime, it is not counted twice.

Time zones decide how far the arithmetic may go. The fields carry no offset, and schedules are normally given in airport local time. Subtracting a segment's own departure from its own arrival would therefore be wrong for many routes, and I deliberately do not offer a flight duration. A wait at one airport is different: both clocks are the same clock, so the difference is sound. The exception is a wait that spans a daylight saving change, which can be off by an hour and cannot be detected from this data.

That reasoning is why the wait is only given when the arrival code and the next departure code match. Case is ignored in the comparison, and an empty arrival code counts as no match, so two segments without codes are not taken to share an airport. If a passenger lands at JFK and leaves from LGA, the result is null. The two are in one zone, but the class has no way to know that for an arbitrary pair.

Passing null as the following segment also gives null, which suits a loop that reaches the last segment. If either moment is unreadable, the nullable subtraction yields null by itself. When the following segment leaves before this one arrives, I return the negative span as it is. Clamping it to zero would hide that segments are out of order, and the caller can tell the cases apart by sign.

With the earlier example, the arrival becomes 10 March 2024 22:40, the next departure becomes 11 March 2024 01:15, and the wait comes out as 2:35:00. If the second DepartureTime is "1h15" instead, its departure and the wait are both null, while the first segment's arrival is still available. DepartureDate, DepartureTime and their arrival counterparts return exactly what was assigned in every case. The header comment does need correcting, because it says that all members but one are plain storage.

Tests should pin each accepted layout to the same moment, then "905", "24:00", "12:60", an empty string and null to no value. They should cover an unset date with a valid time, and a date that already contains a time of day. For the wait, I would check the overnight case, differing airports, codes that differ only in case, missing codes, a null follower and a reversed pair that gives a negative span. Each of these belongs on both segment types, since the calls are written out separately even though the rules are shared.

@@ -3,9 +3,12 @@
  * shared Ndc interfaces. OriginDestinations groups offers, and each offer's Segments carry fare
  * bases and baggage allowances per passenger type. NdcLists holds the flat reference lists of
  * origin-destinations, flights, segments and price classes for the whole response.
- * Segment.ByPaxTypeDetails is the only computed member: it joins a segment's fare bases with its
- * all-baggage allowances on passenger type. Every other member is plain get/set storage.
+ * Segment.ByPaxTypeDetails is the only computed property: it joins a segment's fare bases with its
+ * all-baggage allowances on passenger type. Segment and NdcDataListsFlightSegment also have methods
+ * that combine their stored dates and times and measure the wait before a following segment.
+ * Every other public member is plain get/set storage.
  */
+using System.Globalization;
 using EVDEFEN.Travel.DataFabric.Ndc;
 
 namespace EVDEFEN.Travel.Telvonia.DataFabric.Gds;
@@ -149,10 +152,32 @@
             public DateTime DepartureDate { get; set; }
             public string DepartureTime { get; set; }
 
+            /// <summary>
+            /// DepartureDate and DepartureTime as one value. No time zone is attached or converted.
+            /// </summary>
+            /// <returns>
+            /// Null when DepartureDate is unset or DepartureTime is not a readable time of day.
+            /// </returns>
+            public DateTime? GetDepartureDateTime()
+            {
+                return CombineDateAndTime(DepartureDate, DepartureTime);
+            }
+
             public string ArrivalCode { get; set; }
 
             public DateTime ArrivalDate { get; set; }
             public string ArrivalTime { get; set; }
+
+            /// <summary>
+            /// ArrivalDate and ArrivalTime as one value. No time zone is attached or converted.
+            /// </summary>
+            /// <returns>
+            /// Null when ArrivalDate is unset or ArrivalTime is not a readable time of day.
+            /// </returns>
+            public DateTime? GetArrivalDateTime()
+            {
+                return CombineDateAndTime(ArrivalDate, ArrivalTime);
+            }
 
             public string Carrier { get; set; }
 
@@ -222,6 +247,22 @@
             public IBaggageChecked[] BaggageAllowancesChecked { get; set; }
 
             public string ShoppingSegmentRef { get; set; }
+
+            /// <summary>
+            /// Time between the arrival of this segment and the departure of the next one.
+            /// </summary>
+            /// <returns>
+            /// Null when next is null, does not leave from the airport where this segment arrives,
+            /// or when either time is unknown. Negative when next leaves before this one arrives.
+            /// </returns>
+            public TimeSpan? GetConnectionTime(Segment next)
+            {
+                return CalculateConnectionTime(
+                    ArrivalCode,
+                    GetArrivalDateTime(),
+                    next?.DepartureCode,
+                    next?.GetDepartureDateTime());
+            }
         }
     }
 
@@ -258,10 +299,48 @@
         public DateTime DepartureDate { get; set; }
         public string DepartureTime { get; set; }
 
+        /// <summary>
+        /// DepartureDate and DepartureTime as one value. No time zone is attached or converted.
+        /// </summary>
+        /// <returns>
+        /// Null when DepartureDate is unset or DepartureTime is not a readable time of day.
+        /// </returns>
+        public DateTime? GetDepartureDateTime()
+        {
+            return CombineDateAndTime(DepartureDate, DepartureTime);
+        }
+
         public string ArrivalCode { get; set; }
 
         public DateTime ArrivalDate { get; set; }
         public string ArrivalTime { get; set; }
+
+        /// <summary>
+        /// ArrivalDate and ArrivalTime as one value. No time zone is attached or converted.
+        /// </summary>
+        /// <returns>
+        /// Null when ArrivalDate is unset or ArrivalTime is not a readable time of day.
+        /// </returns>
+        public DateTime? GetArrivalDateTime()
+        {
+            return CombineDateAndTime(ArrivalDate, ArrivalTime);
+        }
+
+        /// <summary>
+        /// Time between the arrival of this segment and the departure of the next one.
+        /// </summary>
+        /// <returns>
+        /// Null when next is null, does not leave from the airport where this segment arrives,
+        /// or when either time is unknown. Negative when next leaves before this one arrives.
+        /// </returns>
+        public TimeSpan? GetConnectionTime(NdcDataListsFlightSegment next)
+        {
+            return CalculateConnectionTime(
+                ArrivalCode,
+                GetArrivalDateTime(),
+                next?.DepartureCode,
+                next?.GetDepartureDateTime());
+        }
 
         public string MarketingCarrier { get; set; }
 
@@ -300,4 +379,52 @@
     }
 
     #endregion Nested types
+
+
+    #region Private helpers
+
+    /// <summary>
+    /// Accepted layouts for a time of day: 9:05 or 09:05, the same with seconds, and 0905.
+    /// </summary>
+    private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"h\:mm\:ss", "hhmm" };
+
+    /// <summary>
+    /// Joins a date with a time of day given as text; null when either part is missing or unreadable.
+    /// </summary>
+    private static DateTime? CombineDateAndTime(DateTime date, string time)
+    {
+        // The date members are not nullable, so an unset date shows up as the default value.
+        if (date == default)
+        {
+            return null;
+        }
+
+        // Hours above 23 and minutes above 59 are refused here, so 24:00 gives null.
+        if (!TimeSpan.TryParseExact(time?.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out var timeOfDay))
+        {
+            return null;
+        }
+
+        // Only the calendar part is used, so a time already held in the date is not added twice.
+        return date.Date.Add(timeOfDay);
+    }
+
+    /// <summary>
+    /// Both times are read as local to the shared airport, so the codes must match: between
+    /// different airports the difference could include a time zone shift.
+    /// </summary>
+    private static TimeSpan? CalculateConnectionTime(
+        string arrivalCode, DateTime? arrival, string departureCode, DateTime? departure)
+    {
+        if (string.IsNullOrEmpty(arrivalCode)
+            || !string.Equals(arrivalCode, departureCode, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Null when either side is null.
+        return departure - arrival;
+    }
+
+    #endregion Private helpers
 }
